The splash fades don't keep the time they are given. How quickly the black overlay changes depends on how often the GUI is processed, and a fade-out ignores the opacity it is asked to end at, while a fade-in clears the overlay at the end whatever its goal. Make every fade last the seconds passed to it, finish on its requested opacity and stay there. The two splash fade-outs must also be fully black by the time the card or the scene changes, with the current waits kept, so viewers never see a card pop in.

The overlay's opacity is advanced inside OnGUI: each call subtracts or adds Time.deltaTime divided by fadeSeconds. The comment there promises about 0.008 per frame for a 2-second fade at 60 fps, which only holds if OnGUI runs once per frame. Unity calls it once per GUI event, so normally at least twice a frame, for layout and for repaint, and more often when there is mouse or keyboard input. The fade speed is therefore a by-product of event traffic and not only of the time argument.

With two calls a frame at 60 fps, alpha moves about 0.0167 per frame, so FadeSceneIn (2) clears the screen after roughly one second. Dragging the mouse shortens that further. If OnGUI ran just once a frame, the same call would really take two seconds. The splash sequence has quietly come to depend on this: it calls FadeSceneOut (2) but waits only one second before turning on matPelvetec or loading the next level. At two calls a frame the screen is just about black by then; at one call a frame alpha is only about 0.5.

The goals are handled unevenly too. The fade-out branch never looks at alphaFadeGoalValue, so alpha climbs past 1 for as long as the flag is set, and a request to stop at 0.5 is ignored. The fade-in branch does compare against the goal, but only to drop its flag once alpha is below it, after which nothing is drawn. A fade-in to 0.3 thus dims down to about 0.3 and then jumps to fully clear. Both methods accept a goal in their signature, so both should honour it.

I want the opacity to be a function of the clock. If a fade remembers when it started and where it started from, OnGUI can work out the current value from Time.time, and any number of calls in one frame gives the same answer. The alternative closest to the present code is to keep the per-step arithmetic and move it into an Update method. That would cure the repeated stepping, but it would still need clamping in both directions, and the branches for in and out would remain. Computing from the start time removes the accumulation altogether and lets a single path serve both directions, since the direction is already expressed by the start and goal values.

FadeSceneIn and FadeSceneOut keep their names, parameters and defaults, and both hand over to one shared private method. The two direction flags then collapse into one that says whether the overlay is drawn. When a fade is complete and its opacity is zero, the flag drops and drawing stops, much as happens after a fade-in today. At any other goal the overlay goes on being drawn at that value, which is also what keeps the screen black after a fade-out.

Correcting the speed alone would make the splash worse. An honest two-second fade-out would be at 0.5 when the one-second wait ends, and the card would appear through a half-transparent overlay. So the fade-outs have to last as long as the wait that follows them, and I take both numbers from one constant of 1 second so they cannot drift apart again. The waits of 4, 3 and 1 seconds keep their values. The fade-ins stay at 2, which now means two real seconds, so they will look slower than they do at two GUI events a frame.

Some values under the new lines: FadeSceneIn (2) gives alpha 0.5 after one second and 0 after two, however many events arrive. A one-second fade-out gives 0.5 at the halfway point and 1 at the end. FadeSceneOut(2, 0, 0.5f) reaches 0.5 after two seconds and holds it, where today it runs on to full black. A partial fade also uses its whole duration now, whereas the old step size was based on the full range from 0 to 1.

A duration of zero needs care, because on the starting frame the elapsed time is also zero and the division would yield NaN. I treat any non-positive duration as already finished, so the overlay goes straight to its goal. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale affects fades and waits together. The last frame drawn before a switch may sit a hair under 1, but the next fade-in starts at full black in the same frame that shows the card.

The host program adds this component and assigns blackTexture and matPelvetec, and neither field is touched. A test should call OnGUI once and then several times at the same clock value and expect the same opacity each time. It should also pin a fade-out at exactly 1 when its duration has passed, a partial goal being held, and a zero duration landing directly on the goal.

@@ -23,14 +23,14 @@
 	{
 		FadeSceneIn (2);
 		yield return new WaitForSeconds(4.0f);
-		FadeSceneOut (2);
-		yield return new WaitForSeconds(1.0f);
+		FadeSceneOut (cardFadeOutSeconds);
+		yield return new WaitForSeconds(cardFadeOutSeconds);
 		// Shown in the same frame the next fade-in resets the overlay to full black.
 		matPelvetec.renderer.enabled = true;
 		FadeSceneIn (2);
 		yield return new WaitForSeconds(3.0f);
-		FadeSceneOut (2);
-		yield return new WaitForSeconds(1.0f);
+		FadeSceneOut (cardFadeOutSeconds);
+		yield return new WaitForSeconds(cardFadeOutSeconds);
 		
 		// Needs a following scene in the build settings.
 		Application.LoadLevel(Application.loadedLevel+1);
@@ -39,46 +39,52 @@
 	private float alphaFadeGoalValue;
 	private float alphaFadeValue = 1f;//Per cambiar il valore di opacità, più basso = meno trasparente
 	private float fadeSeconds = 20f;
-	private bool isFadingIn,isFadingOut;
+	private float alphaFadeStartValue = 1f;
+	private float fadeStartTime;
+	private bool isOverlayVisible;
+	
+	// Used both as the fade-out length and as the wait after it, so the screen is black when the
+	// card or the scene changes.
+	private const float cardFadeOutSeconds = 1f;
 	
 	public Texture2D blackTexture;//nero sfondo tutto blocco sotto
 	public GameObject matPelvetec;
 	
 	public void FadeSceneIn(float time, float startFadingValue = 1, float goalFadingValue = .0f){
-		fadeSeconds = time;
-		alphaFadeValue = startFadingValue;
-		alphaFadeGoalValue = goalFadingValue;
-		isFadingIn = true;
-		isFadingOut = false;
-		
+		StartFade(time, startFadingValue, goalFadingValue);
 	}
 	
 	public void FadeSceneOut(float time, float startFadingValue = 0, float goalFadingValue = 1f){
+		StartFade(time, startFadingValue, goalFadingValue);
+	}
+	
+	// Moves the overlay between two opacities over the given seconds, then holds the goal.
+	private void StartFade(float time, float startFadingValue, float goalFadingValue){
 		fadeSeconds = time;
-		alphaFadeValue = startFadingValue;
+		fadeStartTime = Time.time;
+		alphaFadeStartValue = startFadingValue;
 		alphaFadeGoalValue = goalFadingValue;
-		isFadingIn = false;
-		isFadingOut = true;
+		isOverlayVisible = true;
 	}
 	
 	void OnGUI() {
 		
-		if(isFadingIn){
-			// The flag drops only after alpha passes the goal, so this frame still draws.
-			if(alphaFadeValue < alphaFadeGoalValue)
-				isFadingIn = false;
-				
-			// Step is deltaTime/fadeSeconds; a 2-second fade at 60 fps lowers alpha about 0.008
-			// per frame.
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime / fadeSeconds);
-			GUI.color = new Color (0.0f, 0.0f, 0.0f, alphaFadeValue);
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackTexture);
+		if(!isOverlayVisible)
+			return;
+		
+		// OnGUI runs once per GUI event, often several times a frame, so the opacity is read from
+		// the clock instead of being stepped on each call.
+		float progress = fadeSeconds > 0f ? Mathf.Clamp01((Time.time - fadeStartTime) / fadeSeconds) : 1f;
+		alphaFadeValue = Mathf.Lerp(alphaFadeStartValue, alphaFadeGoalValue, progress);
+		
+		// A finished fade that ends fully clear has nothing left to draw.
+		if(progress >= 1f && alphaFadeValue <= 0f){
+			isOverlayVisible = false;
+			return;
 		}
-	else if(isFadingOut){
-			alphaFadeValue += Mathf.Clamp01(Time.deltaTime / fadeSeconds);
-			GUI.color = new Color (0.0f, 0.0f, 0.0f, alphaFadeValue);
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackTexture);
-		}
+		
+		GUI.color = new Color (0.0f, 0.0f, 0.0f, alphaFadeValue);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackTexture);
 	
 	}
 
